On the USB instruction page, the picture's background is matched to the page only once, when the page is initialized. If the page's colour changes later, for example by inheriting it from a new parent, the transparent parts of the picture show a patch in the old colour. The patch also stands out when the page has a background image, or a translucent colour, which gets applied twice behind the picture. The transparent areas should blend with whatever the page shows, from initialization onwards and through colour, background image, layout and size changes. An opaque, unchanging page should look as it does today.

Init takes the page's BackColor at that moment and assigns it to pictureBox.BackColor, then loads the picture. The comment beside the assignment states the aim: transparent image areas should blend with the page. The assignment achieves this only for the instant in which it runs. It is a copy of a value, and nothing in Init ties the picture box to the page afterwards.

The copy does more harm than it seems to. In Windows Forms, BackColor is an ambient property: a control without its own colour reports its parent's. Once the picture box has been given an explicit colour, it stops inheriting, so a later change of the page colour reaches the page but not the box. The page itself may be inheriting too. If Init runs before the page is placed on its form, BackColor yields the default control colour, and that is what the box keeps. I know that the main form creates a new page object for this screen; whether it calls Init before or after parenting it still has to be checked, but the page should not depend on that order.

Take an opaque page colour of 240, 240, 240 when Init runs, followed by a change to white. Under the present lines the box stays at 240, 240, 240, so the transparent parts of the picture form a grey rectangle on a white page. With the new lines the colour change arrives in OnBackColorChanged, the box is given white, and the rectangle disappears. If the colour never changes, Init assigns exactly the same BackColor as now and the result is identical.

The second weakness is that copying the colour is not always the right match, even at the moment of Init. A box with a translucent BackColor first lets its parent paint behind it and then lays its own colour on top. If the page is white with an alpha of 128 over black, the page comes out at about 128 per channel. The box paints that same 128 and then adds the translucent white again, ending near 192. So a visibly lighter patch appears although both controls hold the same colour value.

A background image on the page fails in a simpler way. BackColor says nothing about the image, so an opaque copy of it covers the part of the image behind the picture. In both cases the correct value for the box is Color.Transparent, which makes it paint what the page paints and add nothing. I therefore choose between the two: transparent if BackgroundImage is set or the alpha of BackColor is below 255, otherwise the page colour itself.

I considered never assigning a colour and relying on ambient inheritance. That would follow later colour changes for free, but it inherits the translucent value as well and so keeps the double tint, and it still covers a background image. It also assumes that the picture box type starts without a colour of its own, which I cannot take for granted, since the explicit assignment in Init may be there for just that reason. Using Color.Transparent in every case is the other short route. It makes the box repaint its parent's background even on a plain opaque page, where today's direct colour is cheaper and already correct, so I keep the direct colour there.

To follow the page I override the protected On methods instead of subscribing the page to its own events. Overrides need no subscription to manage, and each one calls the base method first, so the page's own handling and any outside listeners are served before the picture box is adjusted. A colour inherited through a new parent also ends up in OnBackColorChanged when the effective value differs, so parenting needs no separate override.

A see-through box brings one obligation that an opaque one does not have. When one background image replaces another, the box is already Color.Transparent, so assigning the same value again triggers no repaint, and invalidating the page does not by itself invalidate its children. The box would go on showing a piece of the old image. For that reason the helper invalidates the box explicitly whenever it is see-through. The same reasoning brings in OnBackgroundImageLayoutChanged and OnResize: a stretched, centred or zoomed image moves behind the picture when the layout or the page size changes. On an opaque page these calls merely assign the colour the box already has.

Timing needs care at the other end as well. These methods are virtual and can be called while a base constructor is running, before InitializeComponent has created the picture box. A resize or a colour change during construction is quite ordinary. I use a flag, followPageBackground, which is false until Init sets it, and the helper returns at once while it is false. This covers the early calls and also leaves the still empty box alone before Init, so nothing changes for a page that has not been initialized yet.

Init sets the flag and calls the helper at the point where it assigns the colour now, before the picture is loaded. The order of colour first and picture second therefore stays. Calling Init a second time is harmless for the background, since the helper simply works out the value again. The loading of the picture is not affected, and neither is the step to the USBDone screen. The file's opening comment speaks only of a matching background, so it should also say that the match is maintained.

One assumption deserves a check: the picture box type has to accept a transparent background. The standard Windows Forms picture box does, and the project's own type probably builds on it. The present code already hands it a translucent value if the page has one, so that case adds no new demand, but the background image case does.

A test can pin most of this down without comparing pixels. After Init on an opaque page, the box colour equals the page colour; after changing BackColor to white, it is white. With a translucent colour or a background image it is Color.Transparent, and removing the image from an opaque page brings the page colour back. Changing the colour before Init must neither throw nor touch the box. Parenting the page after Init to a form of another colour should leave box and page equal. The repaint after swapping one image for another is best checked by eye, or by counting Invalidated events on the box.

@@ -1,10 +1,13 @@
 /*
  * A USB instruction page with localized labels and a picture. Init loads the "iCubeOnUSB.png"
- * picture onto a background matching the page. Next leads to the USBDone page, which marks the
+ * picture onto a background matching the page. From then on the background follows the page when
+ * its colour, background image or size changes. Next leads to the USBDone page, which marks the
  * wizard result as OK.
  */
 #region Using
 
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZalleRo.AppPlatform.Gui;
@@ -23,6 +26,9 @@
         private ZalleRo.AppPlatform.Gui.Label label1;
         private ZalleRo.AppPlatform.Gui.Label label2;
 
+        // Set by Init. Until then the picture box is left alone.
+        private bool followPageBackground;
+
 		#region Constructor
 
         public PPWizardUSBInfo()
@@ -37,17 +43,73 @@
 		/// </summary>
         internal override void Init()
 		{
-            // Matching the page colour makes transparent image areas blend with the page.
-            this.pictureBox.BackColor = BackColor;
+            // Matching the page background makes transparent image areas blend with the page.
+            this.followPageBackground = true;
+            this.UpdatePictureBackground();
             // The image is loaded here and not in the designer, so the picture box stays empty
             // until Init has run.
             this.pictureBox.Image = GetPicture("iCubeOnUSB.png");
 		}
 
+        /// <summary>
+        /// Gives the picture box a background that blends with what the page shows behind it.
+        /// </summary>
+        private void UpdatePictureBackground()
+        {
+            // The page can change before Init, even while a base constructor is still running
+            // and the picture box does not exist yet.
+            if (!this.followPageBackground)
+                return;
+
+            // A solid colour would cover a background image, and a translucent colour would be
+            // applied twice. In both cases the page has to show through the picture box.
+            bool showPageThrough = this.BackgroundImage != null || this.BackColor.A < 255;
+            this.pictureBox.BackColor = showPageThrough ? Color.Transparent : this.BackColor;
+
+            // A see-through box keeps its colour when only the page behind it changes, so it
+            // must be repainted explicitly.
+            if (showPageThrough)
+                this.pictureBox.Invalidate();
+        }
+
         protected override PropertyProgramScreens GetButtonNextScreen()
         {
             return PropertyProgramScreens.USBDone;
         }
+
+        #region Page background changes
+
+        /// <summary>
+        /// Also called when the page inherits another colour from its parent.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.UpdatePictureBackground();
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            base.OnBackgroundImageChanged(e);
+            this.UpdatePictureBackground();
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            base.OnBackgroundImageLayoutChanged(e);
+            this.UpdatePictureBackground();
+        }
+
+        /// <summary>
+        /// A stretched or centred background image moves behind the picture on resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdatePictureBackground();
+        }
+
+        #endregion
 
         #region Clean up
 
